Replies from the cash register are decoded without checking that they arrived whole. The checksum is never looked at, so a damaged amount or a reply cut off in the status bytes is handed back as a good answer. Meanwhile a sound reply with a stray byte in front of it is refused as a sequence mismatch. Accept a reply only if it contains a complete, undamaged frame, wherever that frame starts, and otherwise fail with a CRError saying the reply is incomplete or corrupt. Do not resend the command, and keep requests byte for byte as they are.

The framing method sends a command with a length field, a checksum and an ETX, but trusts whatever comes back. It looks for a run of SOH bytes, reads four length bytes after it, checks the sequence and command number, and then slices out the answer and eight status bytes. Nothing on the receiving side compares the checksum, although the register gets one from us on every request and, as the framing is symmetrical, very probably sends one too.

There are two separate faults in that decoding. The first is that only the length is read relative to the SOH that was found. The sequence byte is taken from position 5, the command number from position 6 and the answer from position 10 of the raw buffer. The search for SOH is therefore half a feature: it tolerates leading bytes for one field and then fails on the next.

A worked reply makes this concrete. Take sequence 1, command 48 and a one-character answer "1", reading the "20" offset as hexadecimal, so 32, and each hex digit as 0x30 plus its value. The length field carries 20 plus 32, which is 52, or 30 30 33 34. Then come 21 for the sequence, 30 30 33 30 for the command, 31 for the answer, 04, eight status bytes that I take as 80, and 05. The bytes after SOH up to and including ENQ add up to 1509, so the checksum digits are 05E5.

Put a single SYN in front of that reply. Today the length is still read correctly, and the answer length comes out as 1. But position 5 now holds the last length digit, 34, instead of 21, so the sequence check throws its mismatch error for a reply that is perfectly sound. Under the new lines the frame is found at index 1, its bytes are cut out starting from its own SOH, and the same offsets land where they should. The answer is "1".

Now leave the SYN out and damage the answer, so that 31 arrives as 33. Today the length, sequence and command number all agree, and the caller receives "3". With the new lines the bytes add up to 1511, or 05E7, which does not match the 05E5 that was received, so the frame is not accepted and a CRError is thrown. For a fiscal device, a quietly wrong digit is far worse than a visible failure.

Truncation is the third case. If the same reply stops after its third status byte, today's Skip and Take simply return what is there: the answer is "1" and LastECRStatus holds three strings instead of eight. The driver indexes that array by byte number when it tests a status bit, so the damage would surface later and far from its cause. A frame without its ENQ and checksum is now refused before the status is assigned.

I considered only rebasing the offsets on lastSohIndex and adding a checksum comparison after the length is decoded. That decodes a length from bytes nobody has verified, and I would have to rely on how ConvertEx.ToInt treats bytes that are not digits at all. It would also commit to the first SOH run even if that run were noise. So I turn it round: for each SOH and each later ENQ, I encode the length that distance implies and compare it with the bytes received. Untrusted bytes are only ever compared, and decoding happens after the frame has proved itself.

This also settles a few odd inputs without special handling. With a doubled SOH, the first one gives a distance one too large for the length field, and the second one fits. With an aborted reply followed by a complete one, the aborted part fails its length or checksum and the search moves on. An ENQ value that happens to occur in a status byte does not end the frame early, because the length would disagree there. The comparison work is small, since length and checksum are computed only where ENQ and EOT both stand in the right places.

Requiring EOT just before the status bytes has a purpose beyond tidiness. A request we send has the same outer shape and carries the very same sequence and command number, so an echoed request with a long enough text could otherwise pass as a reply. Requests end their text directly with ENQ and have no EOT and status block. I do not require the closing ETX, because the checksum already covers every byte that is decoded and nothing after it affects the result.

The checksum routine currently leaves out every byte equal to SOH, wherever it occurs. That is harmless for ordinary requests but wrong for verifying a reply, where a byte of value 1 inside the frame ought to count. I make the routine add up what it is given. The request path filters out SOH values itself, so the bytes sent stay exactly the same even for an unusual text, while the reply path passes everything after the SOH up to ENQ.

The length field, the command number and the checksum all go through the same hex conversion, so I give that one home, and the length helper adds the offset for both directions. For requests the count is still four, one, four, one and the text length. For replies with an empty answer it is 19, the same number the present subtraction uses, so a sound reply yields the same answer and status as before.

When no whole frame is found I throw CRErrorException with ResponseCodeType.CRError, as the mismatch check does, with its own Romanian text. Resending looks tempting, as the transports already have a retry count, but by then the register may have carried out the command, and repeating a sale or a payment is not a decision for the framing code. The sequence and command checks stay, with their present messages, and now run on verified bytes. LastECRStatus keeps its earlier value after a refusal, which its summary should say.

One assumption still has to be checked against the two transports: that the array they return on an Ok status runs at least to the end of the checksum. Since ETX closes the frame, they probably read up to it, and then this holds. If one of them stopped earlier, its replies would now be refused, so it is worth trying both connections against a real register.

A test can use a small subclass of Protocol that sets the status to Ok and returns prepared bytes, with the static sequence set beforehand. It should pin down the plain reply, the same reply after a SYN and after a second SOH, the altered answer digit, the cut in the status bytes, and a truncated frame followed by a whole one. It should also check that a wrong sequence in an otherwise valid frame still gives the sequence error, that a refused reply leaves LastECRStatus alone, and that the bytes handed to the transport match today's for a known command.

@@ -4,7 +4,8 @@
  * connecting, the raw send and receive, and the CommandExecStatus that the framing method reads
  * after the call. The sequence counter is static, so every instance of either transport shares one
  * series. The port or socket must be connected before the first send, since the transports send
- * through the object that Connect creates.
+ * through the object that Connect creates. A reply is decoded only from a frame whose length field
+ * and checksum agree with its bytes, wherever that frame starts in what the transport returned.
  */
 using brimeLio.Utilities;
 using brimelio.FiscalPOS.Driver.Exceptions;
@@ -24,6 +25,12 @@
         public const int ETX = 0x03;
         public const int EOT = 0x04;
         public const int ENQ = 0x05;
+        // Bytes in a field written as hex digits: length, command number and checksum.
+        private const int HexFieldSize = 4;
+        private const int StatusSize = 8;
+        // What the length field counts in a reply with an empty answer: length, sequence, command
+        // number, EOT, status and ENQ.
+        private const int EmptyReplyLength = HexFieldSize + 1 + HexFieldSize + 1 + StatusSize + 1;
         //
         public static int _sequence = 0;
         //
@@ -39,7 +46,7 @@
         public abstract byte[] CommandExec(byte[] data, short commandRetry = 3);
         /// <summary>
         /// Set only after a reply passes parsing; it holds the status bytes as 8-character bit
-        /// strings.
+        /// strings. A refused reply leaves the previous value in place.
         /// </summary>
         public string[] LastECRStatus { get; private set; }
         public int TimeOutMilliseconds { get; set; }
@@ -61,19 +68,18 @@
             var textdata = ConvertEx.ToBytes(commandText);
             var data = new List<byte>();
             data.Add(SOH);
-            // Length field: the fixed parts of the frame plus the text length plus the offset from
-            // ConvertEx.ToInt("20"), written as four hex digits and converted with
-            // ConvertEx.ToBytes(..., 30).
-            data.AddRange(ConvertEx.ToBytes((4 + textdata.Count() + 1 + 4 + 1 + ConvertEx.ToInt("20")).ToHex().PadLeft(4, '0'), 30));
+            // Length field: counts length, sequence, command number, text and ENQ; LengthField adds
+            // the offset from ConvertEx.ToInt("20").
+            data.AddRange(LengthField(HexFieldSize + 1 + HexFieldSize + textdata.Count() + 1));
             // The sequence byte carries the same offset, and ValidateByte reads it back from the
             // reply with decrement 20.
             data.Add((byte)(_sequence + ConvertEx.ToInt("20")));
-            data.AddRange(ConvertEx.ToBytes(commandNumber.ToHex().PadLeft(4, '0'), 30));
+            data.AddRange(HexField(commandNumber));
             data.AddRange(textdata);
             data.Add(ENQ);
             // The checksum covers everything added so far except the SOH byte, so it must be
             // computed before ETX is appended.
-            data.AddRange(Checksum(data));
+            data.AddRange(Checksum(data.Where(b => b != SOH)));
             data.Add(ETX);
             //
             Core.Instance.ToLogVerbose(() => string.Format(" XFPS -> FP700; CMD {0}{1}{2}", commandNumber.ToString(), Environment.NewLine, BitConverter.ToString(data.ToArray()).Replace("-", " ")));
@@ -92,55 +98,43 @@
                 throw new CRErrorException(ResponseCodeType.CROffline, 0, CommandExecStatus.ToString());
             }
             //
-            var lastSohIndex = 0;
-            var SOHFound = false;
-            // Finds the last byte of the first run of SOH bytes; lastSohIndex ends up one before
-            // the first non-SOH byte, and stays 0 if no such byte follows.
-            for (int index = 0; index < result.Length; index++)
+            // Only a whole frame is decoded. The command is not sent again when there is none,
+            // because the register may have carried it out already.
+            var frame = FindReplyFrame(result);
+            if (frame == null)
             {
-                if (result[index] == SOH)
-                {
-                    SOHFound = true;
-                }
-                else if (SOHFound)
-                {
-                    lastSohIndex = index - 1;
-                    break;
-                }
+                throw new CRErrorException(ResponseCodeType.CRError, 0, "ECR: raspuns incomplet sau corupt");
             }
-            // Reads the four length bytes that follow the SOH run, then removes the offset and the
-            // fixed byte counts. What remains is the number of answer bytes, taken from position
-            // 10.
-            var PackageLength = ConvertEx.ToInt(result.Skip(lastSohIndex + 1).Take(4).ToArray(), 30);
-            PackageLength -= (ConvertEx.ToInt("20") + 10 + 1 + 8);
-            // Fixed offsets are used here and below, so a reply with leading bytes before SOH
-            // fails these checks even though lastSohIndex was found.
-            ValidateByte(result.Skip(5).Take(1).ToArray(), 20, _sequence, "sequence number");
-            ValidateByte(result.Skip(6).Take(4).ToArray(), 30, commandNumber, "command number");
-            var Answer = result.Skip(10).Take(PackageLength).ToArray();
-            // Skips one byte after the answer, then turns the next eight bytes into bit strings; a
+            // The frame begins with its own SOH, so the fixed offsets used here and below hold
+            // wherever it stood in the received bytes.
+            ValidateByte(frame.Skip(5).Take(1).ToArray(), 20, _sequence, "sequence number");
+            ValidateByte(frame.Skip(6).Take(HexFieldSize).ToArray(), 30, commandNumber, "command number");
+            // The answer is what the frame holds beyond SOH and the parts of an empty reply.
+            var PackageLength = frame.Length - 1 - EmptyReplyLength;
+            var Answer = frame.Skip(10).Take(PackageLength).ToArray();
+            // Skips the EOT after the answer, then turns the status bytes into bit strings; a
             // status byte of 5 becomes "00000101".
-            var ErrorStatus = result.Skip(10 + PackageLength + 1).Take(8).Select(r => Convert.ToString(r, 2).PadLeft(8, '0')).ToArray();
+            var ErrorStatus = frame.Skip(10 + PackageLength + 1).Take(StatusSize).Select(r => Convert.ToString(r, 2).PadLeft(8, '0')).ToArray();
             //
             LastECRStatus = ErrorStatus;
             return Answer;
         }
         //
-        private static byte[] Checksum(List<byte> data)
+        private static byte[] HexField(int value)
         {
-            // Adds every byte whose value is not SOH and writes the sum as at least four hex
-            // digits, converted the same way as the length field.
-            var result = new List<byte>();
-            var sum = 0;
-            foreach (var b in data)
-            {
-                if (b != SOH)
-                {
-                    sum += b;
-                }
-            }
-            result.AddRange(ConvertEx.ToBytes(sum.ToHex().PadLeft(4, '0'), 30));
-            return result.ToArray();
+            // At least four hex digits, converted with ConvertEx.ToBytes(..., 30).
+            return ConvertEx.ToBytes(value.ToHex().PadLeft(HexFieldSize, '0'), 30).ToArray();
+        }
+        //
+        private static byte[] LengthField(int byteCount)
+        {
+            return HexField(byteCount + ConvertEx.ToInt("20"));
+        }
+        //
+        private static byte[] Checksum(IEnumerable<byte> data)
+        {
+            // Adds every byte it is given; the callers leave out the SOH that opens the frame.
+            return HexField(data.Sum(b => (int)b));
         }
         /// <summary>
         /// Decodes a reply field with the given decrement and throws CRError when it differs from
@@ -155,5 +149,42 @@
             }
             return outputValue;
         }
+        /// <summary>
+        /// Returns the first whole reply frame in the received bytes, from SOH up to and including
+        /// ENQ, or null when there is none.
+        /// </summary>
+        private static byte[] FindReplyFrame(byte[] reply)
+        {
+            for (int start = 0; start < reply.Length; start++)
+            {
+                if (reply[start] != SOH)
+                {
+                    continue;
+                }
+                // A status byte may have the value of ENQ, so each position that leaves room for
+                // the checksum is tried until the length and the checksum agree.
+                for (int end = start + EmptyReplyLength; end + HexFieldSize < reply.Length; end++)
+                {
+                    if (IsReplyFrame(reply, start, end))
+                    {
+                        return reply.Skip(start).Take(end - start + 1).ToArray();
+                    }
+                }
+            }
+            return null;
+        }
+        //
+        private static bool IsReplyFrame(byte[] reply, int start, int end)
+        {
+            // EOT before the status bytes tells a reply from an echoed request.
+            if (reply[end] != ENQ || reply[end - StatusSize - 1] != EOT)
+            {
+                return false;
+            }
+            // The received fields are compared in encoded form, so unverified bytes are never
+            // decoded.
+            return LengthField(end - start).SequenceEqual(reply.Skip(start + 1).Take(HexFieldSize))
+                && Checksum(reply.Skip(start + 1).Take(end - start)).SequenceEqual(reply.Skip(end + 1).Take(HexFieldSize));
+        }
     }
 }
